The LAN integration tests for the discoverer check each behaviour only once, on a fresh discoverer. Nothing covers what happens when the same discoverer searches twice, how often the end-of-search event fires, whether sending the same signal twice really produces two requests, or whether a new discoverer works normally after an earlier one is disposed. A discoverer that keeps devices from an earlier search, raises its event more than once, merges repeated signals or leaves its port unusable would pass every current test. Add cases that pin these repeated-use behaviours down.

Each current test but the last builds one AlbevoDiscover, runs one search through TestLan.FindAll or one Find call, and checks one result. FindReportsEachStandInDeviceOnce proves a single search reports the sensor and the gateway exactly once. The signalisation tests wait for one log line per device after a count taken before sending. PortInUseGivesNotReadyAndFindRaisesNothing shows the end event is not raised when the port is held elsewhere. The dispose tests check that the threads end. Nothing touches a second use of the same object, or a search by a second object after the first is gone.

That leaves real holes. If the discoverer appends to one long-lived device list instead of starting empty each search, a second search would report four items, and no test would notice, because no test searches twice. If OnEndFindProcess fires on every reply or several times per timeout, no test would notice either: the only test that watches it checks that it is not raised at all. The signalisation tests use WaitForStandInLine, which probably returns on the first matching line after the offset. So two sends that collapse into one request pass just as well as two.

I plan five new facts and one private helper, all in this file, using only what the tests already call: TestLan.FindAll, Find with a TimeSpan, OnEndFindProcess, both SendSignalisation overloads, StandInLines, State, and the SensorSignals and GatewaySignals lines.

The first new fact runs FindAll twice on the same discoverer and flattens each result to product type, address and formatted mac, sorted as the existing test does. It asserts the first list has two entries and the second equals the first. With a list that carries over, the second call would give four strings against two, and the equality fails. I keep the flattening shorter than in the first test, because that test already pins every field. Here the point is only that the set repeats exactly.

For the end event I follow the port-in-use test's own timing. Its comment says a 100 ms timeout followed by a one-second sleep leaves a search time to end. So the new fact subscribes a handler that does Interlocked.Increment on a counter, calls Find(TimeSpan.FromMilliseconds(100)), sleeps 1000 ms and expects exactly 1. It then repeats and expects 2. I read the counter with Volatile.Read, since the handler probably runs on the discoverer's own thread. The 100 ms search may well find nothing, but that does not matter: the event has to fire once per search whether or not devices answered. I use a counter rather than the bool from the port test, because a bool cannot tell one raise from three.

For repeated signals I send to the sensor twice in different ways: once with the found item, once with the colon mac string "00:11:22:33:44:55". Both forms are already proven separately to reach the sensor, so each call should give one SensorSignals line. WaitForStandInLine cannot wait for a second occurrence, so I add a private helper. It polls lan.StandInLines() from the given offset every 50 ms, counts lines equal to the expected line, and stops when the wanted count is reached or after 5000 ms, which matches the five seconds DisposeEndsBothThreads allows. It needs Stopwatch, so System.Diagnostics joins the usings.

Comparing lines with equality is safe. The existing Assert.DoesNotContain(TestLan.GatewaySignals, lan.StandInLines().Skip(from)) treats a signal as one whole line of the log. So counting exact matches is the same notion of a signal the file already uses.

Waiting until two lines appear does not prove there are not three. After the helper returns 2, the test sleeps 500 ms and counts again, still expecting exactly 2. It also asserts no GatewaySignals line appeared, as in the found-item test. With a log holding lines L0 to L9 before sending, from is 10. After the two sends the present code could only confirm a SensorSignals line somewhere at index 10 or later. The new check requires exactly two such lines there and none for the gateway.

The last fact builds a discoverer, checks READY, runs one search and disposes it through using. It then builds a second one, checks READY again and expects FindAll to return two devices. The port test shows a discoverer drops to NOT_READY when 5151 is held by a socket without address reuse, and its comment says Mono sets SO_REUSEADDR on every socket it makes. So this fact cannot prove the port was freed at the socket level. What it does pin is that a discoverer created after a disposed one still reaches READY and still receives replies. That breaks if Dispose leaves the old receive thread eating the replies, or leaves some shared state behind. I name and comment it that way, not as a port-release proof. I place it after DisposeEndsBothThreads so the dispose tests stay together.

There were other ways to get these counts, but they were worse. I could change WaitForStandInLine in TestLan to take a count, but that fixture probably serves other test classes, and this change should stay in this file. I could also reflect into the discoverer's device list, as the dispose tests do with its threads. But that would tie the repeated-search test to a private field. It is better to watch what FindAll hands back, since callers see that.

Timing is the main fragile point. The event test depends on a search ending within about a second after a 100 ms timeout. That is the same assumption the port test already states, so it adds no new one. The helper's poll has a fixed cap, so a missing second signal fails with a count of 1 instead of hanging the run. Every new fact disposes its discoverer through using, so the shared fixture sees no stray sockets.

No existing assertion is loosened or removed. The only change to existing text is the header comment. It now says repeated signals are counted by polling the log, since waiting for a single line is no longer the only way the file checks signals.

@@ -2,9 +2,11 @@
  * Integration tests that run AlbevoDiscover against the devices answering on the test LAN. The
  * collection attribute makes them share one TestLan fixture, which runs them one at a time and
  * refuses to start anywhere else. Searches go through TestLan.FindAll, and signals are checked by
- * waiting for log lines written after a count taken before sending.
+ * waiting for log lines written after a count taken before sending. Where one signal is expected
+ * more than once, the lines written after that count are counted by polling the log.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -47,6 +49,25 @@
         }
 
         [Fact]
+        public void RepeatedFindReportsTheSameDevicesEachTime()
+        {
+            using (AlbevoDiscover discover = new AlbevoDiscover())
+            {
+                // A second search on the same discoverer starts from an empty list: devices from
+                // the first search are neither reported twice nor lost.
+                string[] first = TestLan.FindAll(discover)
+                    .Select(item => string.Join("|", item.product_type, item.ipaddress, PhysicalAddressUtil.Format(item.mac)))
+                    .OrderBy(item => item).ToArray();
+                string[] second = TestLan.FindAll(discover)
+                    .Select(item => string.Join("|", item.product_type, item.ipaddress, PhysicalAddressUtil.Format(item.mac)))
+                    .OrderBy(item => item).ToArray();
+
+                Assert.Equal(2, first.Length);
+                Assert.Equal(first, second);
+            }
+        }
+
+        [Fact]
         public void SignalisationOfFoundDeviceIsSentOnlyWhereAvailable()
         {
             using (AlbevoDiscover discover = new AlbevoDiscover())
@@ -81,6 +102,26 @@
 
                 lan.WaitForStandInLine(TestLan.SensorSignals, from);
                 lan.WaitForStandInLine(TestLan.GatewaySignals, from);
+            }
+        }
+
+        [Fact]
+        public void EachSignalisationSendsItsOwnRequest()
+        {
+            using (AlbevoDiscover discover = new AlbevoDiscover())
+            {
+                var found = TestLan.FindAll(discover);
+                int from = lan.StandInLines().Length;
+
+                // The sensor is signalled once by item and once by mac: both calls must reach it,
+                // and neither may be merged with the other or sent twice.
+                discover.SendSignalisation(found.Single(item => item.product_type == "SENSOR"));
+                discover.SendSignalisation("00:11:22:33:44:55");
+
+                Assert.Equal(2, WaitForStandInLineCount(TestLan.SensorSignals, from, 2));
+                Thread.Sleep(500);
+                Assert.Equal(2, lan.StandInLines().Skip(from).Count(line => line == TestLan.SensorSignals));
+                Assert.DoesNotContain(TestLan.GatewaySignals, lan.StandInLines().Skip(from));
             }
         }
 
@@ -112,6 +153,25 @@
         }
 
         [Fact]
+        public void FindRaisesTheEndEventOncePerSearch()
+        {
+            using (AlbevoDiscover discover = new AlbevoDiscover())
+            {
+                int raised = 0;
+                discover.OnEndFindProcess += (sender, list) => Interlocked.Increment(ref raised);
+
+                // Same timing as above: a short timeout and a one-second sleep let each search end.
+                discover.Find(TimeSpan.FromMilliseconds(100));
+                Thread.Sleep(1000);
+                Assert.Equal(1, Volatile.Read(ref raised));
+
+                discover.Find(TimeSpan.FromMilliseconds(100));
+                Thread.Sleep(1000);
+                Assert.Equal(2, Volatile.Read(ref raised));
+            }
+        }
+
+        [Fact]
         public void DisposeEndsBothThreads()
         {
             AlbevoDiscover discover = new AlbevoDiscover();
@@ -132,6 +192,22 @@
         }
 
         [Fact]
+        public void DiscovererAfterADisposedOneStillFindsDevices()
+        {
+            // Once a discoverer is disposed, the next one must reach READY and get the replies.
+            using (AlbevoDiscover first = new AlbevoDiscover())
+            {
+                Assert.Equal(BOUYERDISCOVER_STATE.BOUYERDISCOVER_STATE_READY, first.State);
+                TestLan.FindAll(first);
+            }
+            using (AlbevoDiscover second = new AlbevoDiscover())
+            {
+                Assert.Equal(BOUYERDISCOVER_STATE.BOUYERDISCOVER_STATE_READY, second.State);
+                Assert.Equal(2, TestLan.FindAll(second).Count());
+            }
+        }
+
+        [Fact]
         public void DisposeRightAfterConstructionEndsTheSearchThread()
         {
             // Disposed before the search thread is up, it must still stop it (findCmd back to null).
@@ -142,5 +218,19 @@
                 Assert.Null(typeof(AlbevoDiscover).GetField("findCmd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(discover));
             }
         }
+
+        // Polls the log until the line has been written count times after from, or five seconds
+        // have passed, and returns how many times it was seen.
+        int WaitForStandInLineCount(string line, int from, int count)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int seen = lan.StandInLines().Skip(from).Count(item => item == line);
+            while (seen < count && watch.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(50);
+                seen = lan.StandInLines().Skip(from).Count(item => item == line);
+            }
+            return seen;
+        }
     }
 }
